The model tests write every OBJ and MTL text to a new file in the system temp folder and never remove it. Each run leaves about twenty stray files behind, and they pile up on developer machines and build agents. The tests should clean up after themselves.

`Write` builds a path from `Path.GetTempPath()` and a fresh GUID, writes the text there and returns the path. Nothing ever deletes these files. `ReadsVerticesFacesAndMaterials` writes two of them. `RejectsMalformedFiles` writes one MTL, then one OBJ per bad OBJ text, then an OBJ and an MTL per bad MTL text. Because the names are random GUIDs, each run creates new files rather than overwriting the old ones, so the leftovers keep growing.

xUnit creates a new instance of the test class for each test and calls `Dispose` when the class implements `IDisposable`. That fits here better than deleting inline in each test. The deletion would otherwise have to sit in a `finally` around every `Assert` and every `ThrowsAny` lambda, and that would hide what the tests check. So I make `ModelTests` implement `IDisposable`. `Write` becomes an instance method that records each path in a list, and `Dispose` deletes everything recorded. `Write` is only called from the two instance test methods, so dropping `static` breaks nothing. The list needs `System.Collections.Generic`, so that import comes in too.

I record the path before `File.WriteAllText`, so a file that was only partly written is still cleaned up. `Dispose` checks `File.Exists` first. It also catches `IOException` around `File.Delete`. In the malformed cases `Model` throws partway through loading, and whether its readers are always closed by then still has to be checked. A file locked on Windows should cost one leftover file, not a failed test that hides the real assertion result. No assertion changes. Every check keeps its inputs and expectations, so nothing is loosened.

Take one run of `RejectsMalformedFiles`. Today it leaves 1 + 8 + 5·2 = 19 files in the temp folder, and `ReadsVerticesFacesAndMaterials` leaves 2 more. Afterwards both tests leave none, as long as the files can be deleted. A quick check is to list the temp folder for `.obj` and `.mtl` files before and after a run and confirm the count does not change.

@@ -5,13 +5,14 @@
  * exception of any type.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Xunit;
 using schwein.scenegraph;
 
 namespace schwein.Tests
 {
-    public class ModelTests
+    public class ModelTests : IDisposable
     {
         private class Mesh : Model
         {
@@ -35,12 +36,27 @@
         /// </summary>
         private const string Obj = "# a quad in two materials\nv 0 0 0\nv 1 0 0\nv 1 1 0\nv 0 1 0\nvt 0 0\nvt 1 0 0\nvn 0 0 5\ng quad\nusemtl blue\nf 1/1/1 2/2/1 3/1/1\nusemtl red\nf 1//1 3//1 4//1\n";
 
-        private static string Write(string text, string ext)
+        /// <summary>
+        /// Every file written during one test, so that Dispose can remove them afterwards.
+        /// </summary>
+        private readonly List<string> written = new List<string>();
+
+        private string Write(string text, string ext)
         {
             // A fresh GUID as the name keeps each written file apart from the others.
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ext);
+            written.Add(path);
             File.WriteAllText(path, text);
             return path;
+        }
+
+        public void Dispose()
+        {
+            foreach (string path in written)
+            {
+                try { if (File.Exists(path)) File.Delete(path); }
+                catch (IOException) { }
+            }
         }
 
         [Fact]
